When an FTP value is inspected, its child list is built later on the dispatcher. Every read of Children before that build runs asks for another full build. The value is then fetched repeatedly, each finished list silently replaces the previous one without releasing it, and the view is told to reload each time. A list put in place during the wait is overwritten too.

Reads made while a build is waiting should lead to one build and one Children notification, and a list already in place should be kept. A failed build must still be retried by a later read.

For an FtpObject or FtpFileObject the Children getter does not build the list itself. It hands a callback to RuntimeEnvironment.Dispatcher.BeginInvoke, and that callback assigns m_Children and raises the Children notification. The read that starts this gets null back, because nothing has been stored yet. The only thing that could tell the next read that work is under way is m_Children, and it stays null until the callback runs, so the next read queues the same callback again.

Take an FtpObject whose Children is read three times before the dispatcher gets to it. Under the present lines three callbacks are queued. Each calls BuildChildNodes, each assigns its result to m_Children, and each raises Children. The first two lists are overwritten. With the new lines the first read sets m_IsChildrenBuildQueued and queues a callback, the second and third return straight away, and one list is built and announced once. All three reads still return null, as they do now.

The extra work matters because the branch exists precisely since FTP objects can be slow, so repeating the build multiplies the cost it is meant to move out of the way. The overwritten lists are the other half of the problem. RefreshChildren disposes every child before clearing the cache, so that each one releases its weak listeners, but a list replaced by a later callback never goes through that. Its children probably keep listening until they are collected. Repeated reads are easy to come by: the window view model, for one, reads Children in order to dispose the items, and bindings probably read it as well.

A check inside the callback alone, skipping the build when m_Children is already set, would prevent the repeated fetch, but redundant callbacks would still pile up and each would still tell the view to reload. Remembering that a build is queued stops the duplicates where they start. I also considered storing an empty placeholder list in m_Children during the wait, but then readers would get a non-null empty list where they get null today, and that is a visible difference I don't want. A private flag leaves the property's results alone.

The check on m_Children inside the callback is still worth having, for a different reason. The field is protected, and it can be filled between the read and the callback. Say a read queues the build and a list with one child is then stored: the present callback replaces that list with the freshly built one, while the new callback finds m_Children set and leaves it. That agrees with the getter, which keeps a cached list for other values. I still raise Children in this case, so a view that was given null earlier learns about the list even if whoever stored it did not announce it.

The flag has to be cleared when the build throws, otherwise one failed fetch would leave the value without children for good. Today a later read after a failure simply queues a new build, so a try/finally around the build keeps that possible, and the exception still propagates without a notification. The flag is cleared after the build and before the notification, so a handler that reads Children in response sees a settled state. If the build yields null, such a read queues again, as it does at present, but never more than one at a time.

RefreshChildren needs no new logic. When it is called while the build is still waiting, m_Children is null and it returns early, which is right: the waiting build reads the value only when it runs, so it already picks up the change. I note that there, because the early return could otherwise look like a lost refresh. The flag takes no lock; I assume the reads and the callback share the dispatcher's thread, which still has to be checked.

A test should use a dispatcher it can hold back. Several reads followed by a pump should give one Children notification and one list instance. A list stored before the pump should survive it and still be announced. A build that throws once should be followed by a successful one after another read. For values that are not FTP objects, the first read should still return its list directly.

@@ -57,6 +57,12 @@
 		protected ObservableCollection<InspectorItemViewModelBase> m_Children;
 
 		/// <summary>
+		/// True from the moment a child build is queued on the dispatcher until it has finished.
+		/// m_Children stays null during that time, so it cannot tell that a build is on its way.
+		/// </summary>
+		private bool m_IsChildrenBuildQueued;
+
+		/// <summary>
 		/// Get the child items to the value.
 		/// </summary>
 		public ObservableCollection<InspectorItemViewModelBase> Children
@@ -79,14 +85,7 @@
                     if (value is FtpObject || value is FtpFileObject)
                     {
                         // FTP object could be slow
-                        RuntimeEnvironment.Dispatcher.BeginInvoke((Action) (() =>
-                        {
-                            // The null check above does not stop a second queued build if Children
-                            // is read again before this one runs; the later build replaces the
-                            // earlier list.
-                            m_Children = BuildChildNodes(value);
-                            OnPropertyChanged("Children");
-                        }));
+                        QueueChildrenBuild(value);
                     }
                     else
                     {
@@ -108,6 +107,34 @@
 		/// </summary>
 		public static bool CanHaveChildren(object value) => !(value == null || value.GetType().IsPrimitive || value.GetType().IsValueType || value.GetType().IsEnum || value is String || value is LookColor);
 		public static bool CannotHaveChildren(object value) => !CanHaveChildren(value);
+
+		/// <summary>
+		/// Queue a build of the child nodes on the dispatcher, unless one is queued already.
+		/// </summary>
+		/// <param name="value">The value to process.</param>
+		private void QueueChildrenBuild(object value)
+		{
+			if (m_IsChildrenBuildQueued)
+				return;
+
+			m_IsChildrenBuildQueued = true;
+			RuntimeEnvironment.Dispatcher.BeginInvoke((Action) (() =>
+			{
+				try
+				{
+					// A list put in place while the build was waiting is kept.
+					if (m_Children == null)
+						m_Children = BuildChildNodes(value);
+				}
+				finally
+				{
+					// Cleared on failure as well, so that a later read can try again.
+					m_IsChildrenBuildQueued = false;
+				}
+
+				OnPropertyChanged("Children");
+			}));
+		}
 
 		/// <summary>
 		/// Build child nodes of the value.
@@ -339,6 +366,7 @@
 			// Children are disposed so each one releases its own weak listeners before the cache
 			// is cleared.
 			var m_ChildrenList = m_Children;
+			// A build that is still queued reads the value when it runs, so it needs no refresh.
 			if (m_ChildrenList == null)
 				return;
 
